The "f" keyboard shortcut starts a fight differently from the touch button. It ignores the half-health warning and the Boss key, so it always spawns a normal Enemigo. Pressing "f" should behave exactly like tapping the button, with both checks applied.

Right now Update has two ways to start a fight once Niveles.E is above zero. The touch path tests Player.Vida2*2 against Player.VidaTotal2 and shows Cartel when health is below half. Otherwise it spawns Jefe at 0.72 when the Boss key is stored, or Enemigo at the button's x when it is not, and deletes Entrar. The "f" key path skips all of that: it instantiates Enemigo and deletes Entrar unconditionally. A comment above it even says so. On a keyboard you can therefore walk into a boss stage and get a normal enemy, or start a fight at 40 of 100 health without the warning.

I could copy the health and boss logic into the keyboard block, but that would leave two copies of the same decision to drift apart again. Instead I move the decision into one method, Empezar, and call it from both paths. It shows Cartel below half health, otherwise spawns Jefe or Enemigo depending on the Boss key, and deletes Entrar after a spawn. The touch path keeps its sound and its "tocado Empezar" print. The keyboard path keeps its "Mensaje Recibido Instanciar" print. Start stays as it is, because its spawn deliberately ignores health.

Take Vida2 40 of 100 with the Boss key set. Today "f" spawns Enemigo and the button hides. After the change, 80 < 100 holds, so Cartel appears, nothing spawns and Entrar stays, so the button stays visible. With Vida2 50 and Boss set, 100 is not less than 100, so "f" now spawns Jefe at 0.72, where it used to spawn Enemigo. The touch results are the same as before, since Empezar holds the same conditions in the same order. The half-health comment moves along with the check, and the keyboard comment is rewritten to match the new behaviour.

A test should press "f" with Vida2 below half and expect Cartel active with Entrar still present. It should also press "f" at full health with the Boss key and expect a Jefe clone. The existing touch expectations should stay unchanged.

@@ -44,6 +44,27 @@
 			}
     }
 
+    // Starts the fight the same way for touch and keyboard. Below half health shows Cartel
+    // instead of starting the fight. Vida2 40 of 100 gives 80 < 100, so Cartel appears; Vida2 50
+    // gives 100, which is not less, so it spawns Jefe with the Boss key, otherwise Enemigo.
+    public void Empezar()
+    {
+		if (Player.Vida2*2 < Player.VidaTotal2)
+		{
+			Cartel.SetActive(true);
+		}
+		else if (PlayerPrefs.HasKey("Boss"))
+		{
+			Clone = (Rigidbody)Instantiate (Jefe, new Vector3(0.72f, 6, 2), transform.rotation);
+			PlayerPrefs.DeleteKey ("Entrar");
+		}
+		else
+		{
+			Clone = (Rigidbody)Instantiate (Enemigo, new Vector3(transform.position.x, 6, 2), transform.rotation);
+			PlayerPrefs.DeleteKey ("Entrar");
+		}
+    }
+
     public void Update()
     {
 		if(!PlayerPrefs.HasKey("Entrar")) GetComponent<GUITexture>().enabled = false;
@@ -52,12 +73,10 @@
 		GetComponent<GUITexture>().enabled = true;
         if(Niveles.E > 0)
 		{
-			// The keyboard path skips both the health check and the Boss key, so it always spawns
-			// Enemigo.
+			// The keyboard path goes through the same health check and Boss choice as the button.
 			if(Input.GetKeyUp("f"))
         	{
-				Clone = (Rigidbody)Instantiate (Enemigo, new Vector3(transform.position.x, 6, 2), transform.rotation);
-				PlayerPrefs.DeleteKey ("Entrar");
+				Empezar();
 				print ("Mensaje Recibido Instanciar");
 			}
 		}
@@ -73,26 +92,7 @@
 					print ("tocado Empezar");
 					if(Niveles.E > 0)
 					{
-						// Below half health shows Cartel instead of starting the fight. Vida2 40
-						// of 100 gives 80 < 100, so Cartel appears; Vida2 50 gives 100, which is
-						// not less, so it spawns.
-						if (Player.Vida2*2 < Player.VidaTotal2)
-                    	{
-							Cartel.SetActive(true);
-						}
-                    	else
-                    	{
-        	                if (PlayerPrefs.HasKey("Boss"))
-							{
-								Clone = (Rigidbody)Instantiate (Jefe, new Vector3(0.72f, 6, 2), transform.rotation);
-								PlayerPrefs.DeleteKey ("Entrar");
-							}
-							else
-							{
-								Clone = (Rigidbody)Instantiate (Enemigo, new Vector3(transform.position.x, 6, 2), transform.rotation);
-								PlayerPrefs.DeleteKey ("Entrar");
-							}
-                    	}
+						Empezar();
 					}
 				}	
 			}
